Some request objects carry values that depend on each other, yet they can be filled in contradictory ways without anyone noticing. A folder flag can be set with no folder id, in both the Vorgang and the send-job request. The created/due dates of a Vorgang and the begin/end of a Stellvertreter request can be unreadable or the wrong way round.

We want to be able to ask such a filled request for a readable list of its contradictions. Blank dates and 1 January 1900 count as not given, and order is judged by whole days. Nothing may be rejected or altered, and existing callers must work as before.

The classes involved are pure carriers of settable properties, and their own comments admit the gap. The Vorgang request says nothing ties FOLDER_ID to IS_FOLDER, and that ERSTELLT and FAELLIG are plain strings that nothing checks. The Stellvertreter request says the same about the order and format of its begin and end. Each of these rules concerns two fields of the same object, so the object itself has everything needed to judge them. Today that knowledge exists only as a warning to the reader.

The consequence is that a bad value goes quiet. VorgangsController passes ERSTELLT and FAELLIG to DateTime.TryParse as bare statements, so an unreadable text simply becomes the default date there. StellvertreterController does look at the outcome and treats 1 January 1900 the same way as a failed parse. Each consumer therefore has its own idea of what a usable date is, and a request sender has no single place to ask whether the values fit together.

I want a method, GetContradictions, on the three requests that have such dependent fields, returning a list of short texts. An empty list means nothing was found. I choose a method over a read-only property on purpose: these objects are request payloads, and a serializer usually writes public properties, so an extra property could turn up in the transmitted data. A method leaves the payload shape alone. I also keep the setters as they are, because a check inside a setter would depend on the order in which fields are filled, and would make a half-filled object fail.

Changing the date properties to DateTime would be the more obvious cure, but it breaks every caller that assigns or parses a string, and it probably changes the accepted wire format as well. Throwing from the new method is not attractive either: a request can have several problems at once, and the caller should get all of them and decide for itself what to do. The method therefore only reports, and it runs only when somebody calls it.

The folder rule and the date rule are each needed by two classes, so both go into one small internal helper, which receives the field names to put into the text. The three public methods then only say which fields belong together. A common base class for the requests would also work, but it changes the inheritance of types that are probably bound or serialized by reflection, for very little gain.

Take a Vorgang request with ERSTELLT "2024-05-10 14:30" and FAELLIG "2024-05-03". At present the object holds both strings and offers no way to learn that the due date is a week too early. With the new method both strings parse, the due day is earlier than the created day, and the list holds "FAELLIG lies before ERSTELLT". If IS_FOLDER is also true and FOLDER_ID is null, "IS_FOLDER is set but FOLDER_ID is empty" comes first, because the folder check runs before the period check.

The same-day case decides how to compare. With FAELLIG "2024-05-10" and the same ERSTELLT, a plain comparison sees midnight against 14:30 and complains about a perfectly sensible request. I compare the Date part of each value, so this gives an empty list. The price is that a Stellvertreter period starting at 14:00 and ending at 09:00 on the same day is not reported. I accept that, since a missed oddity is cheaper than a false alarm on ordinary input.

Missing dates need care too. Null, empty or blank text is treated as not given: it produces no message and switches off the order check. 1 January 1900 gets the same treatment, in line with what StellvertreterController does with it; otherwise a begin of "2024-05-10" with an end of "1900-01-01" would be called reversed. A text such as "31.02.2024" is different, because something was entered and it cannot be read, so as a begin it yields "BeginDateTime is not a date". Parsing uses the plain TryParse overload that the controllers use, which means the current culture decides here as it does there.

For the folder pair I report only one direction, the flag set without an id. An id that is present while the flag is false may just be left over or may carry useful context, and nothing in the class says it is wrong. Whether every consumer of the Vorgang request really needs an id when the flag is set still has to be checked before anyone starts refusing requests on the strength of this list. The opening comment and the field comments that deny any checking have to be reworded, since they would otherwise be untrue.

Tests should pin down the reversed dates, the same-day case with and without a time, the blank and 1900 values, and an unreadable text on either side. They should also cover the folder flag with a null, blank and real id for both the Vorgang and the job request, and the order of messages when several apply. One more useful case confirms that the property values are unchanged after the call. To stay independent of the machine's culture, the inputs should be in year-month-day form wherever a successful parse is expected.

@@ -1,9 +1,11 @@
 /*
- * Request payload classes holding only settable properties, with no constructors, logic or
- * validation. Each class groups the values that one request carries. Callers must fill every field
- * themselves; unset fields keep their defaults (null, 0 or false).
+ * Request payload classes. Each class groups the values that one request carries. Callers must fill
+ * every field themselves; unset fields keep their defaults (null, 0 or false). Requests with fields
+ * that depend on each other list contradictions between them through GetContradictions(). It only
+ * reports: nothing here calls it, and no value is rejected or changed.
  */
 using common_cs;
+using System;
 using System.Collections.Generic;
 
 using KVP = System.Collections.Generic.KeyValuePair<string, string>;
@@ -11,6 +13,37 @@
 
 namespace UAWebCommon.Models.RequestInfos
 {
+    internal static class RequestContradictions
+    {
+        internal static void CheckFolder(string flagName, bool isFolder, string folderId, List<string> found)
+        {
+            if (isFolder && string.IsNullOrWhiteSpace(folderId))
+                found.Add(flagName + " is set but FOLDER_ID is empty");
+        }
+
+        internal static void CheckPeriod(string startName, string start, string endName, string end, List<string> found)
+        {
+            DateTime startDate, endDate;
+            bool hasStart = TryReadDate(startName, start, found, out startDate);
+            bool hasEnd = TryReadDate(endName, end, found, out endDate);
+            // Whole days only: an end without a time of day may fall on the day of the start.
+            if (hasStart && hasEnd && endDate.Date < startDate.Date)
+                found.Add(endName + " lies before " + startName);
+        }
+
+        // Blank text and 1900-01-01 both mean that no date was given.
+        private static bool TryReadDate(string name, string text, List<string> found, out DateTime date)
+        {
+            date = default(DateTime);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            if (DateTime.TryParse(text, out date))
+                return date != new DateTime(1900, 1, 1);
+            found.Add(name + " is not a date");
+            return false;
+        }
+    }
+
     public class CreateVorgangRequestInfo
     {
         public string AN { get; set; }
@@ -18,18 +51,26 @@
         public int EMPFAENGERART { get; set; }
         public string ERSTELLER { get; set; }
         /// <summary>
-        /// ERSTELLT and FAELLIG are plain strings, so nothing here checks or parses a date format.
+        /// ERSTELLT and FAELLIG are plain strings; only GetContradictions() reads them as dates.
         /// </summary>
         public string ERSTELLT { get; set; }
         public string FAELLIG { get; set; }
         public string FIX { get; set; }
         /// <summary>
-        /// Nothing ties FOLDER_ID to IS_FOLDER; keeping the two consistent is left to whoever fills
-        /// or reads the object.
+        /// A set IS_FOLDER calls for a FOLDER_ID. GetContradictions() reports a missing one, but
+        /// keeping the two consistent is left to whoever fills the object.
         /// </summary>
         public bool IS_FOLDER { get; set; }
         public string FOLDER_ID { get; set; }
         public string[] DOC_UIDS { get; set; }
+
+        public List<string> GetContradictions()
+        {
+            List<string> found = new List<string>();
+            RequestContradictions.CheckFolder("IS_FOLDER", IS_FOLDER, FOLDER_ID, found);
+            RequestContradictions.CheckPeriod("ERSTELLT", ERSTELLT, "FAELLIG", FAELLIG, found);
+            return found;
+        }
     }
 
     public class DownloadDocumentsAsZipRequestInfo
@@ -70,6 +111,13 @@
         public string JOB_NAME { get; set; }
         public string STAPEL_ID { get; set; }
         public int JOB_MODUL { get; set; }
+
+        public List<string> GetContradictions()
+        {
+            List<string> found = new List<string>();
+            RequestContradictions.CheckFolder("IS_FOLDER_JOB", IS_FOLDER_JOB, FOLDER_ID, found);
+            return found;
+        }
     }
 
     public class SendKtoWfRequestInfo
@@ -85,12 +133,19 @@
         public string KuerzelFullname { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// Begin and end are strings, so their order and format are not checked here.
+        /// Begin and end are strings; only GetContradictions() checks their order and format.
         /// </summary>
         public string BeginDateTime { get; set; }
         public string EndDateTime { get; set; }
         public StellvertreterTypes StellvertreterTyp { get; set; }
         public string StellvertreterIdentifier { get; set; }
         public string StellvertreterFullname { get; set; }
+
+        public List<string> GetContradictions()
+        {
+            List<string> found = new List<string>();
+            RequestContradictions.CheckPeriod("BeginDateTime", BeginDateTime, "EndDateTime", EndDateTime, found);
+            return found;
+        }
     }
 }
